The byte lock this class puts on a monitored file spans offset 0 for Int32.MaxValue bytes. Bytes from 2,147,483,647 onward are never locked, so on files larger than 2 GB other readers can still reach the tail while the agent thinks it holds the file. The read toggles are also blind. They swallow every failure and return nothing, so nobody can tell whether the byte range is held at a given moment. The whole file should be covered whatever its size. Callers should be able to learn whether the byte lock is held.

Today the class holds a file in two layers. The first is an open FileStream created with FileAccess.ReadWrite and FileShare.Read, which keeps other writers out. The second is a byte-range lock taken with lockStream.Lock(0, Int32.MaxValue), which keeps other readers out of the locked bytes. tryLock and Lock both take that lock. LockForRead and UnlockForRead reapply it and drop it on the open stream, and Unlock closes the stream. The range is written out literally in four places: two Lock calls in the open paths, one in LockForRead and one Unlock call in UnlockForRead.

The first weakness is the length. Int32.MaxValue is 2,147,483,647, so the locked region is offsets 0 through 2,147,483,646. Suppose a file is 3,000,000,000 bytes long and another process opens it for reading with a share mode that allows our writer. Today a read at offset 2,500,000,000 succeeds while we hold the lock, because that byte lies outside every locked range. A read at offset 1,000 fails with a lock violation. The protection therefore depends on where the reader looks, which is not what a file lock should mean. FileStream.Lock takes long arguments, and Windows lets a locked region run past the end of the file. Locking 0 for Int64.MaxValue covers any file the agent can meet, and locking slack past the end costs nothing.

The second weakness is state. LockForRead and UnlockForRead wrap their calls in empty catch blocks and return void. isLock only reports whether a stream is open, not whether the byte range is held. encryptFile calls UnlockForRead, LockForRead, Unlock and Lock in turn. Once an UnlockForRead has run, nothing in the class knows whether the region came back. A failed relock leaves the file readable by others while isLock still says true. There is a quieter case too. Calling LockForRead when the range is already held asks Windows to lock an overlapping region on the same handle. That fails with a lock violation, the empty catch swallows it, and only by accident does the outcome happen to be right.

Windows pairs byte locks exactly. An unlock must name the same offset and length as the lock it releases. That is the real reason to stop writing the range inline. If one site changed to the long length and another kept Int32.MaxValue, UnlockForRead would quietly fail to release anything. I therefore want two private constants, LOCK_REGION_OFFSET at 0 and LOCK_REGION_LENGTH at Int64.MaxValue, and every Lock and Unlock call on lockStream goes through them.

tryLock and Lock each carry the same open-and-lock block with its catch, close, error-code masking and retry return. Changing the range means touching both. Tracking state means setting the flag in both and keeping them from drifting. I would rather fold that block into one private routine, openAndLock. It returns 0 on success or FolderAction.FolderAction_ErrorCode_AlowaysRetry on a sharing or lock violation, and rethrows any other IOException with the same throw ex as now. tryLock keeps its early return for an open stream, calls openAndLock, and builds the .jlock only when that returned 0. Lock keeps its early return and just returns what openAndLock returns. The .jlock ordering stays the same: it is created only after the lock succeeds, and an exception from createJLockFile still leaves the stream open for release to close.

I keep this.lockStream as the place the new stream goes, rather than a local that is only published on success. Today, if the constructor succeeds and Lock throws something that is not an IOException, the catch does not run and lockStream stays assigned and open. A local would leak that handle instead. Keeping the assignment keeps that behaviour. It also gives a truthful state: stream open, byte range not held, because the new byteLocked flag is set only on the line after Lock returns.

Inside the catch, the old code called Close on a possibly null field and relied on the empty catch to absorb the NullReferenceException. Since both callers only reach openAndLock when lockStream is null, a null field in the catch means the constructor threw. A plain null check says that directly. The result is the same, and so is the comment on how the HRESULT is masked down to 32 or 33.

For the state itself I add a private byteLocked field. It becomes true only when a Lock call on lockStream returns. It becomes false when UnlockForRead's Unlock returns, when Unlock closes the stream, and at the start of openAndLock. A public isByteLocked reports lockStream != null && byteLocked. isLock keeps its exact meaning, that a stream is open.

LockForRead and UnlockForRead change from void to bool. This is source-compatible: encryptFile calls them as statements and simply ignores the value. LockForRead returns false with no stream. With a stream it tries Lock only if the range is not already held, and then returns byteLocked. UnlockForRead returns false with no stream. It tries Unlock only if the range is held, and then returns !byteLocked. Failures are still swallowed exactly as before, so no exception reaches encryptFile that did not before. The difference is that the outcome is now recorded and reported rather than lost.

Skipping the call when the state already matches is not just tidiness. On the same handle, an overlapping second Lock fails and an Unlock of a region that is not held fails. Both were swallowed before, so the visible effect is unchanged. What improves is that the flag cannot be pushed out of step by those failed calls.

I considered having tryLock and Lock reapply the byte lock when a stream is open but the range has been released. That would change their result, because a relock can fail with a lock violation and would then have to return the retry code. That belongs to the callers to decide. So both keep returning 0 for an already-open stream, and the comment in tryLock says isByteLocked is the way to ask.

Unlock closes the stream, which releases any byte lock with it, and now also clears byteLocked even when no stream was open. release calls Unlock before cleanJLockFile, so after release the flag is false as well. The file header comment mentions the range and what isLock means, and the Unlock summary mentions what isLock means. I update them to name the Int64.MaxValue length, the shared routine, the bool results and isByteLocked, so the comments stay true.

Tests should pin several things. On a file longer than 2,147,483,647 bytes, after tryLock, a second handle opened for read with FileShare.ReadWrite gets an IOException when reading near the end of the file, not just near the start. After UnlockForRead returns true, that same read succeeds and isByteLocked is false. After LockForRead returns true, it fails again. Calling LockForRead twice returns true both times and isByteLocked stays true. UnlockForRead and LockForRead with no stream open return false. When another process holds the file, tryLock and Lock still return FolderAction_ErrorCode_AlowaysRetry and leave isLock false. tryLock still creates the .jlock only on success, and release still removes it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one file held by an open FileStream plus a byte lock from offset 0 of length
- * Int32.MaxValue, and manages a companion .jlock file beside it. tryLock opens, locks and then
- * builds the .jlock, while Lock only reopens and relocks. UnlockForRead and LockForRead toggle the
- * byte lock but keep the stream open. Unlock closes the stream. release closes the stream and, if
- * this instance built the .jlock, clones from it back onto the file and deletes it. isLock simply
- * reports whether a stream is currently open.
+ * Int64.MaxValue, so the whole file is covered whatever its size, and manages a companion .jlock
+ * file beside it. tryLock opens, locks and then builds the .jlock, while Lock only reopens and
+ * relocks; both share one open-and-lock routine. UnlockForRead and LockForRead toggle the byte
+ * lock but keep the stream open, and report whether the byte range ends up free or held. Unlock
+ * closes the stream. release closes the stream and, if this instance built the .jlock, clones
+ * from it back onto the file and deletes it. isLock simply reports whether a stream is currently
+ * open, and isByteLocked whether the byte lock is currently held on that stream.
  */
 using System;
 using System.IO;
@@ -37,6 +39,18 @@
         /// </summary>
         private const int ERROR_SHARING_VIOLATION = 32;
         private const int ERROR_LOCK_VIOLATION = 33;
+        /// <summary>
+        /// The byte range every Lock and Unlock on lockStream uses. Windows only releases a region
+        /// with exactly the offset and length it was locked with, so all calls go through these.
+        /// Int64.MaxValue covers any file length, and locking past the end of a file is allowed.
+        /// </summary>
+        private const long LOCK_REGION_OFFSET = 0;
+        private const long LOCK_REGION_LENGTH = Int64.MaxValue;
+        /// <summary>
+        /// True while lockStream holds the byte range. It is false when no stream is open, after
+        /// UnlockForRead succeeds, and after an open whose Lock call did not succeed.
+        /// </summary>
+        private bool byteLocked = false;
 
         public DSLockFile(String name)
         {
@@ -62,6 +76,14 @@
         {
             return (this.lockStream != null);
         }
+        /// <summary>
+        /// Reports whether a stream is open and the byte range is currently held on it. It turns
+        /// false after UnlockForRead and true again after a LockForRead that succeeds.
+        /// </summary>
+        public bool isByteLocked()
+        {
+            return (this.lockStream != null && this.byteLocked);
+        }
         public bool isBuildLockFile()
         {
             return this.buildLockFile;
@@ -83,27 +105,69 @@
         public int tryLock()
         {
             // Holding an open stream already counts as success, and the .jlock is not rebuilt in
-            // that case.
+            // that case. The byte lock is not reapplied either; isByteLocked tells whether it is
+            // held.
             if (this.lockStream != null)
             {
                 return 0;
             }
+            int ret = this.openAndLock();
+            if (ret != 0)
+            {
+                // A sharing or lock violation means another handle holds the file, so the caller
+                // is told to retry, and no .jlock is built.
+                return ret;
+            }
+            // The .jlock is built only after the lock succeeds. If building it throws, the
+            // exception propagates with the stream still open, and release is what closes it.
+            this.createJLockFile(this.filename);
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the same open-and-lock as tryLock but never touches the .jlock. encryptFile uses it
+        /// to retake the file after its renames.
+        /// </summary>
+        public int Lock()
+        {
+            if (this.lockStream!=null)
+            {
+                return 0;
+            }
+            return this.openAndLock();
+        }
+
+        /// <summary>
+        /// Opens filename for read-write, letting other handles only read, and locks
+        /// LOCK_REGION_LENGTH bytes from LOCK_REGION_OFFSET. Callers reach it only with no stream
+        /// open. Returns 0 with lockStream and byteLocked set, or
+        /// FolderAction_ErrorCode_AlowaysRetry on a sharing or lock violation with no stream left
+        /// open. Any other IOException propagates after the stream is closed. An exception that is
+        /// not an IOException propagates as it is, leaving an opened stream in place with
+        /// byteLocked false.
+        /// </summary>
+        private int openAndLock()
+        {
+            this.byteLocked = false;
             try
             {
                 this.lockStream = new FileStream(filename, System.IO.FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                this.lockStream.Lock(0, Int32.MaxValue);
+                this.lockStream.Lock(LOCK_REGION_OFFSET, LOCK_REGION_LENGTH);
+                this.byteLocked = true;
             }
             catch (System.IO.IOException ex)
             {
-                try
-                {
-                    // If the constructor threw, lockStream is still null, and the
-                    // NullReferenceException from Close is absorbed by the empty catch. If Lock
-                    // threw, this closes the stream that was opened.
-                    this.lockStream.Close();
-                }
-                catch (Exception)
-                {
+                // If the constructor threw, lockStream is still null and there is nothing to
+                // close. If Lock threw, this closes the stream that was opened.
+                if (this.lockStream != null)
+                {
+                    try
+                    {
+                        this.lockStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 this.lockStream = null;
                 // A sharing violation surfaces as HRESULT 0x80070020. Masking with (1 << 16) - 1 =
@@ -111,9 +175,6 @@
                 int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & ((1 << 16) - 1);
                 if (errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION)
                 {
-                    // A sharing or lock violation means another handle holds the file, so the
-                    // caller is told to retry. Any other IOException propagates, and so does any
-                    // exception that is not an IOException.
                     return FolderAction.FolderAction_ErrorCode_AlowaysRetry;
                 }
                 else
@@ -121,95 +182,76 @@
                     throw ex;
                 }
             }
-            // The .jlock is built only after the lock succeeds. If building it throws, the
-            // exception propagates with the stream still open, and release is what closes it.
-            this.createJLockFile(this.filename);
             return 0;
         }
 
         /// <summary>
-        /// Does the same open-and-lock as tryLock but never touches the .jlock. encryptFile uses it
-        /// to retake the file after its renames.
-        /// </summary>
-        public int Lock()
-        {
-            if (this.lockStream!=null)
-            {
-                return 0;
-            }
-            try
-            {
-                this.lockStream = new FileStream(filename, System.IO.FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                this.lockStream.Lock(0, Int32.MaxValue);
-            }
-            catch (System.IO.IOException ex)
+        /// Reapplies the byte lock on the still-open stream. Returns true when the byte range is
+        /// held afterwards, including when it was already held, and false when no stream is open
+        /// or Lock failed; the failure itself is still swallowed.
+        /// </summary>
+        public bool LockForRead()
+        {
+            if (this.lockStream == null)
+            {
+                return false;
+            }
+            if (!this.byteLocked)
+            {
+                try
+                {
+                    this.lockStream.Lock(LOCK_REGION_OFFSET, LOCK_REGION_LENGTH);
+                    this.byteLocked = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return this.byteLocked;
+        }
+
+        /// <summary>
+        /// Releases the byte lock but keeps the stream open, so other handles can read the file.
+        /// Returns true when the byte range is free afterwards, including when it was not held,
+        /// and false when no stream is open or Unlock failed; the failure itself is swallowed.
+        /// </summary>
+        public bool UnlockForRead()
+        {
+            if (this.lockStream == null)
+            {
+                return false;
+            }
+            if (this.byteLocked)
+            {
+                try
+                {
+                    this.lockStream.Unlock(LOCK_REGION_OFFSET, LOCK_REGION_LENGTH);
+                    this.byteLocked = false;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return !this.byteLocked;
+        }
+        /// <summary>
+        /// Closing the stream also releases its byte lock. Afterwards isLock and isByteLocked are
+        /// false, and Lock or tryLock can reopen the file.
+        /// </summary>
+        public void Unlock()
+        {
+            if (this.lockStream != null)
             {
                 try
                 {
                     this.lockStream.Close();
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                }
                 this.lockStream = null;
-                int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & ((1 << 16) - 1);
-                if (errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION)
-                {
-                    return FolderAction.FolderAction_ErrorCode_AlowaysRetry;
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reapplies the byte lock on the still-open stream; any failure is swallowed.
-        /// </summary>
-        public void LockForRead()
-        {
-            if (this.lockStream != null)
-            {
-                try
-                {
-                    this.lockStream.Lock(0, Int32.MaxValue);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        public void UnlockForRead()
-        {
-            if (this.lockStream != null)
-            {
-                try
-                {
-                    this.lockStream.Unlock(0, Int32.MaxValue);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Closing the stream also releases its byte lock. Afterwards isLock is false, and Lock or
-        /// tryLock can reopen the file.
-        /// </summary>
-        public void Unlock()
-        {
-            if (this.lockStream != null)
-            {
-                try
-                {
-                    this.lockStream.Close();
-                }
-                catch (Exception)
-                {
-                }
-                this.lockStream = null;
-            }
+            }
+            this.byteLocked = false;
         }
 
         public void release()
